Some Modbus devices send 32-bit and 64-bit values with their 16-bit registers in the opposite order to the one the client assumes, while the bytes inside each register are normal. Today only the byte order can be chosen, so such devices yield wrong numbers, and values written to them arrive scrambled.

Let whoever creates a client state that the registers are reversed. Holding register reads and writes, input register reads and the digital input counter should all respect it. The check for matching connection parameters should be able to take it into account too. Clients created as today must behave exactly as before.

The client takes an address, a port and a ModbusEndianness, and the last of these is the only thing it knows about how a device lays out numbers. That is enough for a value that fits one 16-bit register. It is not enough for a value that spans two or four of them, because then there are two independent questions: how the bytes sit inside a register, and which register comes first. The constructor can only answer the first of these separately from the second if it has something more to go on.

The reads show the gap plainly. Both the holding register read and the input register read return Span[0] as soon as the library has produced it, and ReadDICounter does the same with input[0]. Whatever the library makes of the registers is the final answer. On the way out, WriteValueToHoldingRegister converts the boxed object to T and passes convertedValue straight on to WriteMultipleRegisters. Nowhere between the wire and the caller is there a point where register order can be corrected.

Take a device holding the int 100000, which is 0x000186A0, and sending the low register first: 0x86A0, then 0x0001. With big-endian bytes the library should assemble these as 0x86A00001, so the present read returns -2036334591. The number is not obviously a communication fault; no exception is raised, and it goes on into whatever uses the measurement. With the registers reversed afterwards, the same answer becomes 0x000186A0 and the caller gets 100000.

The tempting shortcut is to choose the other ModbusEndianness for such a device. That does not help, because it turns the bytes within each register as well. The same four bytes, 86 A0 00 01, read as a little-endian int give 0x0100A086, or 16818310, which is just as wrong. The two existing choices cover fully big and fully little layouts, and the mixed ones fall between them. So I need a second setting beside the existing one and not a new meaning for it.

I want that setting on the client, given at construction, because register order is a property of the device and not of a single request. Passing it to every read and write would let one call forget it, and then a value written one way would be read back another. A read-only SwapWords property next to ModbusEndianness follows the pattern the class already uses for its address, port and byte order, and it leaves no way to change the order halfway through a conversation.

A plain bool is a better fit than an enum with names such as high word first. Under big-endian the usual layout puts the high register first, while under little-endian it puts the low one first, so absolute names would be false for one of the two. What the setting really says is that the registers run opposite to what the chosen byte order implies. That statement holds for both, and I word the documentation of the property in exactly those terms.

The constructor parameter goes last and defaults to false. The connector creates its client with three arguments, the address, Parameters.Port and the converted device endianness, and that call keeps compiling and keeps its meaning. With the default, the new helper returns its argument at once, so every number read or written is what it is now. The connector still has to be taught to pass the setting on from its own parameters, which is a separate step.

The correction itself belongs in one private helper, ApplyWordOrder, used by all four paths. It views the value as a span of ushort and reverses that span in place. This works on the assembled value and not on raw bytes, so the library keeps doing its byte handling untouched. Because whole 16-bit units move and nothing inside them does, the result is right whichever byte order is configured. MemoryMarshal supplies the view, which costs one extra using directive and no allocation.

Reversing is also its own inverse, which is why the write can use the same helper as the reads. For 100000 the write now sends the registers 0x0001 and 0x86A0 under big-endian; with the setting on, the value handed to the library becomes 0x86A00001 and the registers go out as 0x86A0 and 0x0001, as the device expects. The swap comes after Convert.ChangeType, since it must act on the layout of T and not on the boxed object, whose type may be different.

Width matters, because the connector reads holding registers as Int32 and also as ulong. A ulong covers four registers, and I reverse all four. The value 1 arriving as 1, 0, 0, 0 is read today as 281474976710656, and with the reversal it is 1. Some devices might swap only within pairs of registers, but I see nothing that calls for that here, and a single clear rule is easier to configure. For a short or ushort the span has one element, so reversing it changes nothing and no special case is needed.

The counter deserves the same treatment. ReadDICounter asks for one int, which occupies two registers, so it has precisely the same ambiguity as the general input register read. Leaving it out would mean that a client configured for reversed registers returns correct analog values and wrong counts, and a count of 1 would show up as 65536. Its address calculation has no part in this and stays as it is; only the value taken from index 0 passes through the helper before being returned.

HasParams compares the port and the address only. Once register order is part of a client, two configurations can agree on both and still need different clients, and one kept on the strength of that check would go on decoding with the old order. I add an overload that takes the order as a third argument and builds on the existing comparison. The two-argument form keeps its result, so any code that relies on it is unaffected until it chooses to ask the fuller question.

Error handling needs nothing new. The holding and input register reads apply the order after their try blocks, on a value that has already arrived, and the helper does not validate or throw. In the write and the counter read the call sits inside the try, where it adds no failure of its own, so a conversion error in the write is still reported through the same DeviceCommunicationException. Single-bit reads and writes have no register order at all, so I leave them alone.

Tests should run against a small server holding known registers. With 0x86A0 and 0x0001 stored, an int read should give 100000 with the setting on and -2036334591 with it off, for holding and input registers alike, and a count stored low register first should come back correctly. A write followed by a raw look at the registers pins the outgoing order, since a round trip alone would pass even if both directions were wrong. A ulong case, an unchanged ushort case and the three-argument HasParams complete the set.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace VELTETOR.BOMES.Interoperability.BomesConnector.Modbus
@@ -30,16 +31,34 @@
         public ModbusEndianness ModbusEndianness{ get; }
 
         /// <summary>
+        /// Указва дали 16-битовите регистри на стойност, заемаща няколко регистъра,
+        /// са в обратен ред спрямо този, който следва от реда на байтовете.
+        /// </summary>
+        /// <remarks>
+        /// Стойностите, които се побират в един регистър, не се променят.
+        /// </remarks>
+        public bool SwapWords { get; }
+
+        /// <summary>
         /// Инициализация на екземпляр на обекта.
         /// </summary>
         /// <param name="ipAdress">IP адрес.</param>
         /// <param name="port">Port.</param>
         /// <param name="modbusEndianness">Ред на байтов</param>
-        public ModbusClient(IPAddress ipAdress, int port, ModbusEndianness modbusEndianness)
+        /// <param name="swapWords">
+        /// True, ако устройството подрежда регистрите на 32 и 64-битовите стойности
+        /// в обратен ред.
+        /// </param>
+        public ModbusClient(
+            IPAddress ipAdress,
+            int port,
+            ModbusEndianness modbusEndianness,
+            bool swapWords = false)
         {
             this.IPAddress = ipAdress;
             this.Port = port;
             this.ModbusEndianness = modbusEndianness;
+            this.SwapWords = swapWords;
 
             // Every network timeout is 5 seconds, so 5000 ms is assigned to connect, read and
             // write alike; the library takes milliseconds as an int.
@@ -110,8 +129,9 @@
                       $"Modbus device ({this.IPAddress}:{this.Port}).", ex);                
             }
 
-            // The requested count is one T, so the single element at index 0 is the whole value.
-            return outputsSpans.Span[0];
+            // The requested count is one T, so the single element at index 0 is the whole value;
+            // its registers are put in the configured order before it is returned.
+            return this.ApplyWordOrder(outputsSpans.Span[0]);
         }
 
         /// <summary>
@@ -143,7 +163,9 @@
                       $"Modbus device ({this.IPAddress}:{this.Port}).", ex);
             }
 
-            return inputsSpans.Span[0];
+            // Input registers follow the same word order as holding registers, so the value is
+            // corrected in the same way.
+            return this.ApplyWordOrder(inputsSpans.Span[0]);
         }
 
 
@@ -207,6 +229,10 @@
                 // reported as a communication error too.
                 var convertedValue = (T)Convert.ChangeType(value, typeof(T));
 
+                // The order is applied after the conversion, because it depends on the registers
+                // that T occupies and not on the type of the boxed value.
+                convertedValue = this.ApplyWordOrder(convertedValue);
+
                 // Записва данните към сочения модул.
                 this.WriteMultipleRegisters<T>(
                     unitIdentified, startAddress, [convertedValue]);
@@ -233,6 +259,48 @@
             return port == this.Port && IPAddress.Equals(ipAddres);
         }
 
+        /// <summary>
+        /// Проверява се дали подадените параметри, включително редът на регистрите,
+        /// са идентични с тези за настройка на Modbus връзка.
+        /// </summary>
+        /// <param name="ipAddres">Адрес на IP.</param>
+        /// <param name="port">Порт адрес на IP.</param>
+        /// <param name="swapWords">Обратен ред на регистрите.</param>
+        /// <returns>True/False.</returns>
+        internal bool HasParams(IPAddress ipAddres, int port, bool swapWords)
+        {
+            // The same endpoint with another word order needs a different client, otherwise the
+            // values would still be decoded with the old order.
+            return this.HasParams(ipAddres, port) && swapWords == this.SwapWords;
+        }
+
+        /// <summary>
+        /// Подрежда регистрите на стойност според настройката SwapWords.
+        /// Размяната е обратима и важи еднакво за четене и за запис.
+        /// </summary>
+        /// <typeparam name="T">Тип на стойността.</typeparam>
+        /// <param name="value">Стойност, прочетена от устройството или предназначена за него.</param>
+        /// <returns>Стойността с подредени регистри.</returns>
+        private T ApplyWordOrder<T>(T value)
+            where T : unmanaged
+        {
+            if (!this.SwapWords)
+            {
+                return value;
+            }
+
+            // The value is viewed as 16-bit words, one per register; the library has already
+            // handled the bytes inside each word, so only whole words are moved.
+            var words = MemoryMarshal.Cast<T, ushort>(
+                MemoryMarshal.CreateSpan(ref value, 1));
+
+            // An int has two words and a ulong has four; a 16-bit value has a single word and
+            // comes out unchanged.
+            words.Reverse();
+
+            return value;
+        }
+
 
 
         /// <summary>
@@ -260,8 +328,9 @@
                 // Команда 04h: Четене на сумата от брояча.
                 var input = this.ReadInputRegisters<int>(unitIdentified, startAddress, 1);
 
-                // Only one int is requested, so index 0 holds the complete counter value.
-                return input[0];
+                // Only one int is requested, so index 0 holds both registers of the counter; they
+                // are put in the configured order before the value is returned.
+                return this.ApplyWordOrder(input[0]);
             }
             catch (Exception ex)
             {
